When a Username rule is rejected, the user gets one catch-all sentence whether the list is empty, too long, or has one bad entry among hundreds. It also says names must be under 256 characters, though exactly 256 is accepted. The message should state what is wrong and, for a bad entry, which one, so it can be fixed. Which lists are accepted must not change.

For a rule of type Username, the present check joins five conditions with "or": the array is null, it is empty, it holds more than 1000 entries, or any entry is blank or longer than 256 characters. All of them end in the same sentence. The condition already knows which case it hit, and Any even stops at the offending entry, but that knowledge is thrown away. The sentence is also slightly wrong: the test is u.Length > 256, so a name of exactly 256 characters passes, while the text says "<256 characters".

I want to keep the acceptance rules exactly as they are and only make the answer more precise. Splitting the condition in place would put a loop and four returns in the middle of Validate, between the other type checks, so I prefer a private method that returns a message or null, the same convention Validate itself follows. Validate then passes a non-null result straight on. Changing the return type to carry an index would be richer, but the edit window takes its error as a plain string from CheckEntries, and that presumably comes from here, so text is the right carrier.

Take a list of "alice", a string of spaces and "bob". Today it gives the catch-all sentence about at least one and no more than a thousand Usernames. With the new check it gives "Username 2 is blank. Please fill it in or remove it." If the second entry is instead 300 characters long, the message gives position 2, the first 30 characters in quotes, the length 300 and the limit 256. The excerpt matters because counting to position 640 in a long list is tedious, while repeating the whole name would swamp the message. Taking 30 characters is safe there, since that branch is only reached for names above 256.

The order of the checks needs some care. Null and empty come first, then the count, then the entries from the start, so a list of 1200 names that also has a blank one is reported for its size. Only the first bad entry is reported, which fits a validator that returns a single message. A null entry counts as blank, as it does now, because IsNullOrWhiteSpace runs before Length is read. Positions count from 1, since people read them. The two limits become named constants so that the comparison and the wording cannot drift apart again.

What a caller notices is the wording alone: four specific messages replace one. If anything compares against the old sentence it would have to follow, which is still to be checked, though such text is probably only displayed. Tests should pin the boundaries: 1000 entries and a 256-character name still pass, while 1001 entries and a 257-character name fail with their own messages. They should also cover null, an empty array, and a bad entry in the first and last position, to catch an off-by-one in the number shown.

@@ -128,9 +128,10 @@
       }
       if (SearchField.Username == Type)
       {
-        if (null == Usernames || 0 == Usernames.Length || Usernames.Length > 1000 || Usernames.Any(u => System.String.IsNullOrWhiteSpace(u) || u.Length > 256))
-        {
-          return "Please specify at least one, and no more than a thousand, Usernames, and make sure they are all <256 characters.";
+        string usernameError = ValidateUsernames();
+        if (null != usernameError)
+        {
+          return usernameError;
         }
       }
       if (SearchField.IPAddress == Type)
@@ -170,5 +171,37 @@
       // Null means the rule passed every check.
       return null;
     }
+
+    private const int MaxUsernames = 1000;
+    private const int MaxUsernameLength = 256;
+
+    /// <summary>
+    /// Checks the Usernames list and returns a message for the first problem, or null if it is fine.
+    /// </summary>
+    private string ValidateUsernames()
+    {
+      if (null == Usernames || 0 == Usernames.Length)
+      {
+        return "Please specify at least one Username.";
+      }
+      if (Usernames.Length > MaxUsernames)
+      {
+        return "Please specify no more than " + MaxUsernames + " Usernames (the list has " + Usernames.Length + ").";
+      }
+      for (int i = 0; i < Usernames.Length; i++)
+      {
+        // Positions in the messages count from 1.
+        string username = Usernames[i];
+        if (string.IsNullOrWhiteSpace(username))
+        {
+          return "Username " + (i + 1) + " is blank. Please fill it in or remove it.";
+        }
+        if (username.Length > MaxUsernameLength)
+        {
+          return "Username " + (i + 1) + " (\"" + username.Substring(0, 30) + "...\") has " + username.Length + " characters, but the limit is " + MaxUsernameLength + ".";
+        }
+      }
+      return null;
+    }
   }
 }
